Layout overrides can only set a vertical offset and one overall scale per aspect. The number of columns and rows that fit before the board shrinks is fixed at 8 by 7 in landscape and 7 by 8 in portrait, and the board always sits at x = 0. A wide screen with room for ten columns therefore still shrinks a ten-column board.

Each override should also be able to set its own column limit, row limit and sideways offset. Matched tutorial objects should follow the sideways offset. Anything left unset must behave exactly as it does today.

The layout override is meant to be the place where a screen shape is tuned, but today it holds only three things: the aspect it applies to, a vertical offset and a scale factor. The other part of fitting a board, how many spaces fit before it must shrink, is written directly into RefreshLayout as boardMaxX and boardMaxY. Those two depend only on IsLandscape, so every landscape aspect gets 8 by 7 and every portrait aspect gets 7 by 8, however wide or narrow the screen really is.

The scale factor cannot stand in for this. It is multiplied onto localScale at the very end of RefreshLayout, whatever the size of the board. If I raise it to win back the space a wide board loses, a board that already fits grows by the same factor. What is missing is a statement of how much room the aspect has, and the override is the natural home for it because that is already where the data for one aspect lives.

The sideways position has a similar gap. The board is placed with Vector3.up times the sum of the original offset and the vertical offset, so x and z are always 0. If a screen shape needs the board moved to one side, for instance to clear something beside it, no setting can express that. I want a horizontal counterpart that is added in the same assignment.

So I give LayoutInfo three more fields: horizontalOffset, maxColumns and maxRows. A limit of zero or less means the standard limit for the orientation. That choice matters because the struct is serializable and overrides are set up in a serialized array. Entries saved before these fields exist get zero for them, and zero has to mean the present behaviour. Defaulting to the literal 8 and 7 is not an option, since a struct field cannot carry an initializer here and old entries would come up as zero anyway.

The fallback from an unset limit to the standard one belongs on the struct, in ColumnLimit and RowLimit, so that whoever reads a layout gets a usable number and never has to know the zero convention. The standard values become two constants named after the long and short side of the screen. That also makes the swap between orientations plain: landscape takes the long side for columns, portrait takes it for rows.

I considered making the limits settings of the component, one pair for landscape and one for portrait. That would be less code, but it would still force the thin and fat variants of an orientation to share a limit, which is the very problem. I also considered working the limits out from the camera aspect. That would change results for every existing board and would need to know how large a space is on screen, so explicit values are safer.

With the limits coming from the layout, the fitting block in RefreshLayout is worth reshaping. At present it nests a size check, an orientation check, a row check and a bounds check, and it changes both scale and position inside. I split it into two questions: what scale makes the board fit, answered by BoardFitScale, and how far the board must come down because of extra rows, answered by BoardRowDrop. Each gives a neutral answer when nothing needs doing, 1 for the scale and 0 for the drop, so RefreshLayout can apply both without a condition of its own.

I have to keep the order of effects. The position is set first, the drop is subtracted from it, the tutorial adjustment comes after, and the scale factor is multiplied in last. A fit scale of 1 writes a scale of (1, 1, 1), which is what the reset just before has already set, and subtracting a zero drop leaves the position alone. The drop still applies only in landscape, only when the rows exceed the limit, and only when the top bound reaches further than the bottom one.

Take a board 10 wide and 7 high in landscape. Today the limits are 8 and 7, so the scale is the smaller of 8/10 and 7/7, which is 0.8. With an override whose maxColumns is 10 and whose maxRows is 0, the column limit becomes 10, the row limit stays 7, the board is within both and the scale is 1. With maxColumns at 0 the result is 0.8 again, as now.

Rows show the second half. A landscape board 8 wide and 9 high, with its top bound reaching further than its bottom one, scales today to 7/9, about 0.778, and drops by ySpacing times 2 times 0.5, which is one full ySpacing. With maxRows set to 8 it scales to 8/9, about 0.889, and drops by half a ySpacing. The existing comment says that 9 rows in landscape give 0.5 * ySpacing, which does not match its own formula for a limit of 7, so the new comment states the full spacing.

MatchTutorialThing has to learn about the sideways offset too. It already shifts the transform it is given by the vertical offset divided by the scale factor, so that the object lines up with the board. If only the board moved sideways, an object matched to it would be left behind. I apply the horizontal offset in the same way, with the same division. That division already demands a non-zero scale factor, so it adds no new requirement.

One trap for whoever fills in an override is that an entry is used as a whole. Someone who adds one just to raise a column limit still has to give it a scale factor, because zero there would scale the board to nothing. That is already so today, but entries made only for their limits make it more likely, so I state it in the comment on the overrides. A limit lower than the standard one is also legitimate: it simply makes the board shrink sooner.

For callers nothing moves. AlphaMatch calls RefreshLayout without arguments through its alphaBoardLayout field, and that signature stays. The aspect, verticalOffset and scaleFactor fields keep their names and meaning, so saved overrides and any code that builds a LayoutInfo should carry on as before. The one visible addition is that CurrentLayout carries the new values for anyone who wants to read them.

A test should first pin the unset case: with the new fields at zero, ColumnLimit and RowLimit give 8 and 7 for each landscape aspect and 7 and 8 for each portrait one, and the board's x stays 0. Then it should cover an override of one limit alone, the 10 by 7 and 8 by 9 boards above, and a negative limit behaving like zero. Last, it should check that a sideways offset moves the board by that amount, that refreshing twice does not add it twice, and that a matched tutorial object shifts by the offset divided by the scale factor.

@@ -1,7 +1,8 @@
 using UnityEngine;
 using System.Collections.Generic;
 
-// Scales/offsets the board to fit in a given aspect ratio
+// Scales/offsets the board to fit in a given aspect ratio.
+// Each aspect can override where the board sits and how many spaces fit before it has to shrink.
 [RequireComponent (typeof(RectTransform))]
 public class AlphaBoardLayout : MonoBehaviour {
 
@@ -18,7 +19,8 @@
 		PortraitThin // Most useful on a phone in a case?
 	}
 
-	// LayoutInfo -- descriptive struct that includes scale factor & vertical offset that need to be applied to the boardview
+	// LayoutInfo -- descriptive struct that includes scale factor, offsets & board limits that need to be applied to the boardview.
+	// Offsets and limits left at 0 keep the standard behavior.
 	[System.Serializable]
 	public struct LayoutInfo {
 		public AspectRatio aspect;
@@ -26,17 +28,51 @@
 		// Use shorthand position if we have a standard offset for all boards (just set here) or custom for each specific layout (something must be set specific for each board)
 		public float verticalOffset;
 		public float scaleFactor;
+
+		// Sideways counterpart of verticalOffset; 0 keeps the board at x = 0
+		public float horizontalOffset;
+
+		// Largest board (in spaces) this aspect shows without shrinking it.
+		// 0 or less keeps the standard limit for the orientation.
+		public int maxColumns;
+		public int maxRows;
+
+		/// <summary>
+		/// Most columns this layout shows without shrinking the board.
+		/// </summary>
+		public int ColumnLimit() {
+			if (maxColumns > 0) {
+				return maxColumns;
+			}
+			return IsLandscape() ? StandardLongSide : StandardShortSide;
+		}
+
+		/// <summary>
+		/// Most rows this layout shows without shrinking the board.
+		/// </summary>
+		public int RowLimit() {
+			if (maxRows > 0) {
+				return maxRows;
+			}
+			return IsLandscape() ? StandardShortSide : StandardLongSide;
+		}
        
         	public bool IsLandscape() { 
 			return aspect == AspectRatio.Landscape || aspect == AspectRatio.LandscapeThin || aspect == AspectRatio.LandscapeFat;
 		}
 	}
 
+	// Standard room for the board in spaces, used by layouts that set no limits of their own:
+	// 8 columns by 7 rows in landscape, 7 columns by 8 rows in portrait.
+	private const int StandardLongSide = 8;
+	private const int StandardShortSide = 7;
+
 	public LayoutInfo CurrentLayout { get; private set; }
 
 
 	/// <summary>
-	/// Optional layout overrides
+	/// Optional layout overrides. An entry replaces the defaults for its aspect as a whole, so its
+	/// scaleFactor must always be set; horizontalOffset, maxColumns and maxRows may stay at 0.
 	/// </summary>
 	[SerializeField] private LayoutInfo[] layoutInfos = null;
 
@@ -108,7 +144,8 @@
 
 		// No override for this aspect - fall back to defaults
 		else {
-			CurrentLayout = new LayoutInfo() { verticalOffset = 0, scaleFactor = 1.0f , aspect = aspect };
+			// maxColumns and maxRows stay at 0, which means the standard limits
+			CurrentLayout = new LayoutInfo() { verticalOffset = 0, horizontalOffset = 0, scaleFactor = 1.0f , aspect = aspect };
 		}
 
 
@@ -117,33 +154,14 @@
 		// compound.
 		rt.localScale = Vector3.one;
 
-		rt.localPosition = Vector3.up * (originalOffset + CurrentLayout.verticalOffset);
+		rt.localPosition = new Vector3( CurrentLayout.horizontalOffset, originalOffset + CurrentLayout.verticalOffset, 0f );
 
 		AlphaMatchDefinition matchDef = SingletonBehaviour<AlphaMatch>.Instance.MatchDefinition;
 		if( matchDef != null ) {
-			// Portrait swaps the limits: 7 columns by 8 rows instead of 8 by 7.
-			int boardMaxX = CurrentLayout.IsLandscape() ? 8 : 7;
-			int	boardMaxY = CurrentLayout.IsLandscape() ? 7 : 8;
-			if(matchDef.BoardSize.x > boardMaxX || matchDef.BoardSize.y > boardMaxY) {
-				// Figure out ratio	
-				float scale = Mathf.Min( boardMaxX / (float)matchDef.BoardSize.x, boardMaxY / (float)matchDef.BoardSize.y );
-				// For example, a 9x7 board in landscape gives min(8/9, 7/7) = 0.889.
-				rt.localScale = new Vector3( scale, scale, 1f );
-
-				// Adjust position
-				if(CurrentLayout.IsLandscape()) {
-					if( matchDef.BoardSize.y > boardMaxY ) {
-						// Adjust back down a bit since we can only fit 7 in an 8 game space, and we need to lift up based on size increment
-						if( matchDef.BoardBounds.Max.y > matchDef.BoardBounds.Min.y * -1 ) {
-							// Moves down by half a row spacing per row over the limit. For
-							// example, 9 rows in landscape give 0.5 * ySpacing.
-							float adjust = SingletonBehaviour<AlphaMatch>.Instance.alphaBoard.ySpacing * (matchDef.BoardSize.y - boardMaxY) * 0.5f;
-							rt.localPosition -= Vector3.up * adjust;
-						}
-					}
-				}
-					
-			}
+			// Neither changes anything while the board is within the layout's column and row limits
+			float fitScale = BoardFitScale(matchDef);
+			rt.localScale = new Vector3( fitScale, fitScale, 1f );
+			rt.localPosition -= Vector3.up * BoardRowDrop(matchDef);
 
 			// Adjust for tutorial thing
 			if( matchDef.IsTutorial || matchDef.IsTutorialFirstRock ) {
@@ -160,10 +178,45 @@
 		rt.localScale *= CurrentLayout.scaleFactor;
 	}
 
+	/// <summary>
+	/// Scale that makes the match's board fit the limits of the current layout - never enlarges.
+	/// </summary>
+	float BoardFitScale(AlphaMatchDefinition matchDef) {
+		int columnLimit = CurrentLayout.ColumnLimit();
+		int rowLimit = CurrentLayout.RowLimit();
+		if( matchDef.BoardSize.x <= columnLimit && matchDef.BoardSize.y <= rowLimit ) {
+			return 1f;
+		}
+
+		// For example, a 9x7 board against limits of 8 by 7 gives min(8/9, 7/7) = 0.889.
+		return Mathf.Min( columnLimit / (float)matchDef.BoardSize.x, rowLimit / (float)matchDef.BoardSize.y );
+	}
+
+	/// <summary>
+	/// How far the board has to move down because it has more rows than the current layout fits.
+	/// </summary>
+	float BoardRowDrop(AlphaMatchDefinition matchDef) {
+		int rowLimit = CurrentLayout.RowLimit();
+		// Only landscape needs this
+		if( !CurrentLayout.IsLandscape() || matchDef.BoardSize.y <= rowLimit ) {
+			return 0f;
+		}
+
+		// Only boards that reach further up than down need to come back down
+		if( matchDef.BoardBounds.Max.y <= matchDef.BoardBounds.Min.y * -1 ) {
+			return 0f;
+		}
+
+		// Half a row spacing per row over the limit. For example, 9 rows against a limit of 7
+		// give one full ySpacing.
+		return SingletonBehaviour<AlphaMatch>.Instance.alphaBoard.ySpacing * (matchDef.BoardSize.y - rowLimit) * 0.5f;
+	}
+
 	public void MatchTutorialThing(Transform transf) {
 		transf.localScale = Vector3.one * CurrentLayout.scaleFactor;
 		Vector3 pos = transf.localPosition;
 		// Dividing by scaleFactor requires it to be non-zero.
+		pos.x += CurrentLayout.horizontalOffset / CurrentLayout.scaleFactor;
 		pos.y += CurrentLayout.verticalOffset / CurrentLayout.scaleFactor;
 
 		if(PlatformSpecifics.AllowsLandscape()) {
